The twelve values of EnumOrientation describe where something sits relative to a rectangle, but the only explanation of them is a comment about number ranges. Code that needs to know which edges a position touches, or which position lies across from it, has to work that out itself, and the numbering makes this easy to get wrong. We want the horizontal alignment, vertical alignment, mirrored position on each axis and opposite position of any orientation to be available alongside the enum. Numbers outside the twelve should be refused with an error. Existing members and their values must not change.

EnumOrientation packs three families of positions into one flat list. The summary says that 0 to 3 are the sides, 4 to 7 the corners and 8 to 11 the side-then-corner positions, and that is all a reader gets. The names carry the geometry, since TopLeft touches the top and the left, but nothing turns a value into that fact. Whoever receives an orientation has to write a switch or lean on the numbers.

Leaning on the numbers is the real trap. Top, Right and Bottom are 1, 2 and 3, so the sides run clockwise from Left, and the opposite of a side is two steps on, wrapping within four. The corners run clockwise too, TopLeft 4, TopRight 5, BottomRight 6, BottomLeft 7, so the same two-step rule works for them. It is tempting to conclude that it works everywhere.

It does not. The last family is ordered LeftTop 8, RightTop 9, LeftBottom 10, RightBottom 11, which is row by row and not clockwise. Two steps on from LeftTop gives LeftBottom, which is merely the same side at its other end. The true opposite is RightBottom, 11. A formula that passes for eight values out of twelve is exactly the kind of mistake that survives a casual check.

Renumbering the last family to make the arithmetic uniform would be the other obvious cure, but I rule it out. The members have explicit numbers, and those numbers may well be saved or passed between parts of the program. Changing RightTop from 9 to something else could silently turn old values into different positions. The numbers stay, and the knowledge of the geometry goes into code that refers to members by name.

So I put a static class, EnumOrientationExtensions, directly below the enum. Extension methods suit this because an enum cannot hold methods of its own, and they read naturally at the call site. Keeping the class beside the enum also means that anyone who adds a thirteenth position has the switches that need a new case in front of them.

Two methods answer which edges a position touches. GetHorizontalAlignment returns a RectHorizontalAlignment and GetVerticalAlignment returns a RectVerticalAlignment. These two enums already exist for horizontal and vertical position, so inventing a new pair of types would only add a conversion. A side names just one axis, so the other axis comes back as Center: Top is centred horizontally, Left is centred vertically.

Taking TopLeft as an example, today a caller holds the value 4 and has to know from the name or the comment that it means top and left. With the new methods, the horizontal answer is RectHorizontalAlignment.Left and the vertical one is RectVerticalAlignment.Top. For Bottom, value 3, the answers are Center and Bottom.

One subtlety is that TopLeft and LeftTop give the same pair of alignments. That is correct for the question being asked, since both touch the top and the left, but the pair cannot tell the two families apart. I therefore offer no conversion back from two alignments to an orientation: it would have to choose between TopLeft and LeftTop arbitrarily, and Center with Center has no orientation at all. A caller who cares about the family should keep the original value.

The other methods deal with moving a position. FlipHorizontal swaps left and right, FlipVertical swaps top and bottom, and both stay inside the family they start from, so LeftTop flips horizontally to RightTop and never to TopRight. A position without an edge on the flipped axis is returned unchanged: Top flipped horizontally is still Top. This is probably what placement code wants when something runs out of room on one edge only.

GetOpposite is the two flips combined, and I write it that way so that there is no third table to keep in step. LeftTop goes to RightTop and then to RightBottom, value 11, where the two-step rule gives 10. TopRight goes to TopLeft and then to BottomLeft, value 7. For a side one of the flips does nothing, so Bottom becomes Top.

An enum variable in C# can hold any number of its underlying type, so a cast of 12 is possible. Returning Center or handing the value back would hide a bad input behind a plausible position, so each switch ends in an ArgumentOutOfRangeException that carries the parameter name and the value. GetOpposite needs no check of its own because its first flip already refuses the value. The exception type lives in the System namespace, which is why that import joins the two component model ones.

The comments need to follow. The summary of EnumOrientation keeps its ranges and gains a warning that the numbering order differs between the families, with a pointer to the methods. Short comments above TopLeft and LeftTop state which edge each family names first, since that naming order is all that separates them. The plain comments on the two alignment enums become documentation summaries that keep their wording and explain when Center is the answer for an orientation.

I stay with classic switch statements and not the newer switch expressions, because I have not established which language version the project builds with, and the older form compiles either way. The flips are spelled out one case per line so that each pair can be checked by eye. Nothing existing changes meaning: the numbers in the last family are as they were, and the new methods only run when somebody calls them.

A test should cover all twelve values, because the families differ and a sample could miss the odd one. Useful properties are that each flip applied twice returns the starting value, that GetOpposite applied twice does the same, and that a horizontal flip leaves the vertical alignment alone. On top of those I would pin LeftTop to RightBottom and RightTop to LeftBottom by name, and check that a cast of 12 and a cast of -1 throw from all five methods.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel;
 
@@ -86,7 +87,10 @@
         Touch = 0x02
     }
 
-    //横向位置
+    /// <summary>
+    /// 横向位置
+    /// For an <see cref="EnumOrientation"/>, Center means that it names neither left nor right.
+    /// </summary>
     public enum RectHorizontalAlignment
     {
         /// <summary>
@@ -97,7 +101,10 @@
         Center
     }
 
-    //纵向位置
+    /// <summary>
+    /// 纵向位置
+    /// For an <see cref="EnumOrientation"/>, Center means that it names neither top nor bottom.
+    /// </summary>
     public enum RectVerticalAlignment
     {
         Top,
@@ -151,7 +158,8 @@
 
     /// <summary>
     /// Values 0 to 3 are the four sides, 4 to 7 are the corners, and 8 to 11 are side-then-corner
-    /// positions.
+    /// positions. Sides and corners are numbered clockwise but 8 to 11 are not, so do not calculate
+    /// with the values; use <see cref="EnumOrientationExtensions"/>.
     /// </summary>
     public enum EnumOrientation
     {
@@ -159,14 +167,135 @@
         Top = 1,
         Right = 2,
         Bottom = 3,
+        // Corners: the top or bottom edge is named first.
         TopLeft = 4,
         TopRight = 5,
         BottomRight = 6,
         BottomLeft = 7,
+        // Side-then-corner: the left or right side is named first.
         LeftTop = 8,
         RightTop = 9,
         LeftBottom = 10,
         RightBottom = 11
+    }
+
+    /// <summary>
+    /// Alignment and mirrored positions of an <see cref="EnumOrientation"/>.
+    /// Every method throws <see cref="ArgumentOutOfRangeException"/> for a value that is not a member.
+    /// </summary>
+    public static class EnumOrientationExtensions
+    {
+        /// <summary>
+        /// Gets the left or right edge the position touches; Center for Top and Bottom.
+        /// </summary>
+        public static RectHorizontalAlignment GetHorizontalAlignment(this EnumOrientation orientation)
+        {
+            switch (orientation)
+            {
+                case EnumOrientation.Left:
+                case EnumOrientation.TopLeft:
+                case EnumOrientation.BottomLeft:
+                case EnumOrientation.LeftTop:
+                case EnumOrientation.LeftBottom:
+                    return RectHorizontalAlignment.Left;
+                case EnumOrientation.Right:
+                case EnumOrientation.TopRight:
+                case EnumOrientation.BottomRight:
+                case EnumOrientation.RightTop:
+                case EnumOrientation.RightBottom:
+                    return RectHorizontalAlignment.Right;
+                case EnumOrientation.Top:
+                case EnumOrientation.Bottom:
+                    return RectHorizontalAlignment.Center;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(orientation), orientation, null);
+            }
+        }
+
+        /// <summary>
+        /// Gets the top or bottom edge the position touches; Center for Left and Right.
+        /// </summary>
+        public static RectVerticalAlignment GetVerticalAlignment(this EnumOrientation orientation)
+        {
+            switch (orientation)
+            {
+                case EnumOrientation.Top:
+                case EnumOrientation.TopLeft:
+                case EnumOrientation.TopRight:
+                case EnumOrientation.LeftTop:
+                case EnumOrientation.RightTop:
+                    return RectVerticalAlignment.Top;
+                case EnumOrientation.Bottom:
+                case EnumOrientation.BottomLeft:
+                case EnumOrientation.BottomRight:
+                case EnumOrientation.LeftBottom:
+                case EnumOrientation.RightBottom:
+                    return RectVerticalAlignment.Bottom;
+                case EnumOrientation.Left:
+                case EnumOrientation.Right:
+                    return RectVerticalAlignment.Center;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(orientation), orientation, null);
+            }
+        }
+
+        /// <summary>
+        /// Swaps left and right; Top and Bottom are returned unchanged.
+        /// </summary>
+        public static EnumOrientation FlipHorizontal(this EnumOrientation orientation)
+        {
+            switch (orientation)
+            {
+                case EnumOrientation.Left: return EnumOrientation.Right;
+                case EnumOrientation.Right: return EnumOrientation.Left;
+                case EnumOrientation.TopLeft: return EnumOrientation.TopRight;
+                case EnumOrientation.TopRight: return EnumOrientation.TopLeft;
+                case EnumOrientation.BottomRight: return EnumOrientation.BottomLeft;
+                case EnumOrientation.BottomLeft: return EnumOrientation.BottomRight;
+                case EnumOrientation.LeftTop: return EnumOrientation.RightTop;
+                case EnumOrientation.RightTop: return EnumOrientation.LeftTop;
+                case EnumOrientation.LeftBottom: return EnumOrientation.RightBottom;
+                case EnumOrientation.RightBottom: return EnumOrientation.LeftBottom;
+                case EnumOrientation.Top:
+                case EnumOrientation.Bottom:
+                    return orientation;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(orientation), orientation, null);
+            }
+        }
+
+        /// <summary>
+        /// Swaps top and bottom; Left and Right are returned unchanged.
+        /// </summary>
+        public static EnumOrientation FlipVertical(this EnumOrientation orientation)
+        {
+            switch (orientation)
+            {
+                case EnumOrientation.Top: return EnumOrientation.Bottom;
+                case EnumOrientation.Bottom: return EnumOrientation.Top;
+                case EnumOrientation.TopLeft: return EnumOrientation.BottomLeft;
+                case EnumOrientation.TopRight: return EnumOrientation.BottomRight;
+                case EnumOrientation.BottomRight: return EnumOrientation.TopRight;
+                case EnumOrientation.BottomLeft: return EnumOrientation.TopLeft;
+                case EnumOrientation.LeftTop: return EnumOrientation.LeftBottom;
+                case EnumOrientation.RightTop: return EnumOrientation.RightBottom;
+                case EnumOrientation.LeftBottom: return EnumOrientation.LeftTop;
+                case EnumOrientation.RightBottom: return EnumOrientation.RightTop;
+                case EnumOrientation.Left:
+                case EnumOrientation.Right:
+                    return orientation;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(orientation), orientation, null);
+            }
+        }
+
+        /// <summary>
+        /// Gets the position directly across, for example LeftTop gives RightBottom.
+        /// </summary>
+        public static EnumOrientation GetOpposite(this EnumOrientation orientation)
+        {
+            return orientation.FlipHorizontal().FlipVertical();
+        }
     }
 
     /// <summary>
